The stomper's random timer does not gate every step of its cycle the way the class intends. At the top, a roll that does nothing leaves the timer expired, so the stomper rolls again on the next frame and almost always moves within a few frames. After landing, it rises again at once because no ground rest is scheduled. Its Up and Down triggers are also re-sent every frame until the animation catches up, which can queue an extra move. Each rest should be timed, each trigger sent once, and a restart should start clean.

The whole cycle hangs on one field, lastMove, and on the state that animation events push in through SetState. Update only acts once Time.time has passed lastMove and the stomper is not sliding. From DownIdle it fires the Up trigger. From UpIdle it rolls a number between 0 and 10. From HorReady it fires the Down trigger. The rest of the cycle comes from the animator: the Up clip sets Up at its start and UpIdle at 0.6, and the Down clip sets Down at its start and DownIdle at 0.6.

The first weakness is in the UpIdle roll. lastMove is only pushed forward inside the r > 5.0f branch. When the roll is 5 or lower, nothing changes, the timer stays expired, and the next frame rolls again. The comment says "50% chance to do something", but that chance is applied once per frame and not once per rest. At 60 frames a second the stomper stays put for ten frames with a probability of 0.5 to the tenth, about 0.001. In practice the top rest lasts a handful of frames. It almost never lasts the half second to second and a half the other branches use.

The second weakness is the rest on the ground and at the top. Nothing schedules lastMove when the stomper reaches DownIdle or UpIdle. Take a stomper that becomes HorReady at t = 20. It gets lastMove between 20.5 and 21.5, say 21.0. The Down trigger goes out just after 21.0, the Down event fires at about 21.0, and DownIdle follows at about 21.6. At that moment Time.time is already past lastMove, so the Up trigger goes out on the same frame and the stomper rises straight off the ground. The same thing happens on arrival at UpIdle, because lastMove is still the old value from before the rise. The header comment says a random timer gates each step, but two of the steps are not gated.

The third weakness is the triggers themselves, and the existing comment names it. While the state stays DownIdle past lastMove, "Up" is set again each frame, and while it stays HorReady, "Down" is set each frame. Animator triggers latch until a transition consumes them. If Update sets the trigger again on the frame the transition has just consumed it, before the event at time 0 of the clip flips the state, a stale trigger stays queued. It can then fire a later transition without any timer. That is a race between the script and the animator, and it is easy to avoid.

My plan keeps the state machine and the enum exactly as they are. The order Up, Down, DownIdle, UpIdle matters, because the animation events pass those states cast to int. I add one private bool that records whether the trigger for the current state has already been sent. SetState clears it, so the flag lives exactly as long as a state does. The DownIdle and HorReady branches send their trigger only when the flag is clear and then set it. The Up or Down event that follows changes the state and clears the flag again. No trigger is ever sent twice for one state.

For the rests, SetState starts a fresh rest of Random.Range(0.5f, 1.5f) whenever the new state is DownIdle or UpIdle. That range is the one the class already uses for the pause before dropping and for the gap after a successful roll, so the stomper keeps its current rhythm. I considered scheduling the rest inside Update when it notices the state change. The animation events are the only things that produce these two states, apart from OnEnable, so SetState is the single place where the change happens. It is the natural place to tie the rest to it.

For the roll, the lastMove assignment moves out of the r > 5.0f branch to just after the roll, so every roll, successful or not, waits for the timer. The branches inside keep their meaning. r in (5, 7) targets two units left and switches to Hor. r in [9, 10] targets two units right. r in [7, 9) keeps UpIdle and now waits a proper 0.5 to 1.5 seconds for the next roll. Under the new lines, a stomper reaching UpIdle at t = 10 rests until somewhere in 10.5 to 11.5. It then rolls, and if the roll is, say, 3.2, it waits another 0.5 to 1.5 seconds before rolling again, where the old code rolled again on the very next frame.

OnEnable needs care because it calls SetState(DownIdle), and that now schedules a ground rest. The stagger of Random.Range(-1.0f, 2.0f) has to win, so I move the stagger assignment after the SetState call and say so in the comment. A stomper enabled at t = 5 still gets lastMove between 4 and 7 and may rise at once, exactly as today. RestartStomper goes through OnEnable, so it inherits the same order.

A restart should also not carry over a trigger queued before it. OnEnable therefore resets both the "Up" and "Down" triggers on the animator. SetState already clears the sent flag. OnEnable probably runs for the first time while the component is being added, before the section builder assigns animator. For that reason the reset sits behind a check that animator is set, because calling it on a null reference would throw during construction. That check is not a general guard. It exists only because this reset is new to a method that has always run before the animator was wired up.

The Hor branch stays as it is. It eases toward horX and, within 0.1 units, switches to HorReady and sets lastMove for the pause before the drop. SetState(HorReady) only clears the flag, and lastMove is set right after it as before, so that pause is unchanged. The alpha fade, the stay-in-place branch that only assigns horX, and the slide targets around origX are untouched. They belong to other concerns.

Two comments become false and need fixing. The one above the DownIdle branch describes the per-frame re-trigger, and the header says each step is gated, which is only now true. I reword both, and I note on the roll that the 50% chance now applies once per rest. No public member changes. SetState keeps its signature, the animation events keep working with their int arguments, and Section_Stomper's array of stompers needs nothing new.

A test should pin down several things. A stomper driven into UpIdle with Time.time frozen past the old lastMove does not roll again until at least 0.5 seconds have passed, whatever the roll. A stomper reaching DownIdle does not send "Up" until its new rest has elapsed. Holding the state in DownIdle or HorReady across many frames sends the trigger exactly once. After RestartStomper, lastMove lies within the -1 to 2 second stagger.

@@ -1,7 +1,8 @@
 /*
  * Runs one stomper through a cycle: it rises, then may slide two units left or right or stay in
- * place, then drops. A random timer (lastMove) gates each step. Its material also fades with the
- * hero's distance along z.
+ * place, then drops. A random timer (lastMove) gates each step: the rest on the ground, every
+ * roll while resting at the top, and the pause before dropping. Each Up or Down trigger is sent
+ * once per state. Its material also fades with the hero's distance along z.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	private Vector3 origPosition;
 	private BP_Hero hero;
 	private animStates animstate;
+	// Set once the Up or Down trigger for the current state has been sent, so it is not sent
+	// again every frame while waiting for the animation event that changes the state.
+	private bool triggerSent;
 
 	void Awake()
 	{
@@ -33,12 +37,21 @@
 
 	void OnEnable()
 	{
-		// Staggers stompers by up to a second before and two seconds after enabling, so they don't
-		// all move together.
-		lastMove = Time.time + Random.Range(-1.0f, 2.0f);
 		hero = GameManager.instance.player;
 
+		// A restart must not carry over a trigger queued before it. The animator is only
+		// assigned after the component is added, so the first call may come without one.
+		if (animator != null)
+		{
+			animator.ResetTrigger("Up");
+			animator.ResetTrigger("Down");
+		}
+
 		SetState(animStates.DownIdle);
+
+		// Staggers stompers by up to a second before and two seconds after enabling, so they don't
+		// all move together. Set after SetState so it replaces the usual rest on the ground.
+		lastMove = Time.time + Random.Range(-1.0f, 2.0f);
 	}
 
 	public void SetStomperPosition()
@@ -54,6 +67,14 @@
 	public void SetState(animStates state)
 	{
 		animstate = state;
+		triggerSent = false;
+
+		// Reaching the ground or the top starts a fresh rest, so the next step waits for the
+		// timer instead of following at once.
+		if (state == animStates.DownIdle || state == animStates.UpIdle)
+		{
+			lastMove = Time.time + Random.Range(0.5f, 1.5f);
+		}
 	}
 
 	void Update()
@@ -67,18 +88,24 @@
 		
 		if (Time.time > lastMove && animstate != animStates.Hor)
 		{
-			// While the state stays DownIdle past lastMove, the Up trigger is set again each
-			// frame. UpIdle is never set in this class, only through SetState.
+			// The Up trigger is sent once; the Up animation event then moves the state on.
+			// UpIdle is never set in this class, only through SetState.
 			if (animstate == animStates.DownIdle)
 			{
-				animator.SetTrigger("Up");
+				if (!triggerSent)
+				{
+					animator.SetTrigger("Up");
+					triggerSent = true;
+				}
 			}
 			else if (animstate == animStates.UpIdle)
 			{
 				float r = Random.Range(0.0f, 10.0f);
+				// Every roll waits for the timer, whether it does something or not, so the 50%
+				// chance applies once per rest and not once per frame.
+				lastMove = Time.time + Random.Range(0.5f, 1.5f);
 				if (r > 5.0f) // 50% chance to do something
 				{
-					lastMove = Time.time + Random.Range(0.5f, 1.5f);
 					// r in (5, 7) targets 2 units left and r in [9, 10] targets 2 units right,
 					// both switching to Hor. r in [7, 9) keeps UpIdle and only waits for the next
 					// roll.
@@ -100,7 +127,12 @@
 			}
 			else if (animstate == animStates.HorReady)
 			{
-				animator.SetTrigger("Down");
+				// Sent once; the Down animation event then moves the state on.
+				if (!triggerSent)
+				{
+					animator.SetTrigger("Down");
+					triggerSent = true;
+				}
 			}
 		}
 
